Every command sender in the modem helper repeats the same steps: clear the shared transmit buffer, encode the command, copy it over and write it to the port. The one for AT+SBDD2 does the same job another way. Each copy sizes the write by the string's character count, so a command that ever held a non-ASCII character would lose its trailing carriage return. The senders should share one path that sends exactly the encoded bytes of each command. Today's ASCII commands must go out byte for byte as they do now, and return values must not change.

Five of the six plain command senders (sendCSQ, sendD0, sendK0, sendSBDI, sendSBDIX) follow the same three steps. They clear all of txBytes with Array.Clear, copy the bytes from Encoding.UTF8.GetBytes of the command into txBytes, then write from txBytes to Form1.iridiumPort. Both the copy and the write use the command string's Length. sendSBDD2 takes a shortcut: it writes the freshly encoded array directly, but it still passes sbSBDD2.Length as the count. So six methods share one job, written two ways, with the same sizing shortcut copied into each.

The shortcut is the real weakness behind the duplication. The summary comment over a3laCSQ already admits it: the write length comes from the string length, and that equals the byte count only for ASCII text. UTF-8 turns any non-ASCII character into two or more bytes. Copying command.Length bytes then stops short of the end, and the trailing '\r' is the first byte lost. With one helper, the count comes from the encoded array once, and the caveat goes away everywhere together.

I plan a private static writeCommand(string command). It encodes the command once into a local array, clears txBytes, copies that array's full length into txBytes, and writes that many bytes. I keep txBytes as the staging buffer rather than writing the encoded array straight to the port, as sendSBDD2 does today. The class summary promises that senders share txBytes and sbTemp, and staging through txBytes keeps that promise true. It also keeps the change a pure consolidation rather than a change in buffering. For sendSBDD2 the bytes reaching the port are identical either way; only the route through txBytes is new.

I also considered overloading the helper for StringBuilder, since sbSBDD2, sbSBDI and sbSBDIX are StringBuilders. Calling ToString at the call site is exactly what those methods already do before encoding, so a string parameter covers every caller without a second overload. sendSBDWT and loadSBDWT stay as they are. They write a separate header, sleep between header and body, and build their text in sbTemp, so they are not the same pattern and folding them in would blur the timing the comments describe.

Public signatures and return values stay put. sendCSQ, sendSBDD2 and sendSBDI still return 1, and the existing comments about that in sendCSQ and sendSBDD2 remain next to the return. sendD0, sendK0 and sendSBDIX stay void. The UI buttons wrap some of them in lambdas and pass the void ones as method groups, and the tests call all of them directly, so none of those names or shapes can move. The comment in sendCSQ about clearing and converting now describes the helper's work, so I move that wording into writeCommand and keep the reply-describing comment in sendCSQ. The a3laCSQ summary needs rewording too, because the length is no longer taken from the string.

Two examples check the result. For sendCSQ, "AT+CSQ\r" is 7 characters and encodes to 7 bytes. Today 7 bytes are copied and 7 written; afterwards the encoded length is 7, so the same 7 bytes go out. Every current command is pure ASCII, so all six senders put identical bytes on the wire. For a hypothetical command "AT+É\r", 5 characters encode to 6 bytes. Today only 5 would be copied and written, dropping the '\r' and leaving the modem waiting for the end of the line. Under the helper all 6 bytes are written.

The edge cases are few. An empty command would encode to zero bytes, and a zero-length Array.Copy and Write are both legal, though no caller does this. A command over 1024 bytes would overflow txBytes in the copy, exactly as it would today; all commands here are a few bytes long, so I add no guard. Thread safety is unchanged. The helper uses the same shared txBytes, so the summary's warning against overlapping calls still holds.

A test should pin down that each sender writes exactly its command text with the terminating '\r', including sendSBDD2 now that it goes through the shared buffer. It should also check that the integer-returning senders still return 1. If the port can be replaced with a capturing stream in tests, asserting the written byte sequences for CSQ, D0, K0, SBDD2, SBDI and SBDIX gives the clearest guarantee that the consolidation changed nothing on the wire.

@@ -15,8 +15,7 @@
         private static byte[] txBytes = new byte[1024];
 
         /// <summary>
-        /// Every command ends in '\r'; the write length is taken from the string length, which
-        /// equals the byte count only for ASCII text.
+        /// Every command ends in '\r'; the write length is the encoded byte count of the command.
         /// </summary>
         private const string a3laCSQ = "AT+CSQ\r";
 
@@ -42,21 +41,25 @@
 
         // and parse recieved stuff
 
+        private static void writeCommand(string command)
+        {
+            // coverts calling sting to 8 bit byte array
+            byte[] cmdBytes = Encoding.UTF8.GetBytes(command);
+
+            // clears out transmit buffer and copies the command into it
+            Array.Clear(txBytes, 0, txBytes.Length);
+            Array.Copy(cmdBytes, txBytes, cmdBytes.Length);
+
+            // sends exactly the encoded bytes out serial port
+            Form1.iridiumPort.Write(txBytes, 0, cmdBytes.Length);
+        }
+
         public static int sendCSQ()
         {
             // puts a '+CSQ\r' in the output buffer and then 
             // puts a '+CSQ: q,x' with q = quality and x = tones locked int the 
             // input buffer
-
-            // clears out transmit buffer
-            Array.Clear(txBytes, 0, txBytes.Length);
-
-            // coverts calling sting to 8 bit byte array
-            Array.Copy(Encoding.UTF8.GetBytes(a3laCSQ),
-                       txBytes, a3laCSQ.Length);
-
-            // sends byte array out serial port
-            Form1.iridiumPort.Write(txBytes, 0, a3laCSQ.Length);
+            writeCommand(a3laCSQ);
 
             // Always returns 1; the reply is read elsewhere.
             return 1;
@@ -64,16 +67,12 @@
 
         public static void sendD0()
         {
-            Array.Clear(txBytes, 0, txBytes.Length);
-            Array.Copy(Encoding.UTF8.GetBytes(a3laD0), txBytes, a3laD0.Length);
-            Form1.iridiumPort.Write(txBytes, 0, a3laD0.Length);
+            writeCommand(a3laD0);
         }
 
         public static void sendK0()
         {
-            Array.Clear(txBytes, 0, txBytes.Length);
-            Array.Copy(Encoding.UTF8.GetBytes(a3laK0), txBytes, a3laK0.Length);
-            Form1.iridiumPort.Write(txBytes, 0, a3laK0.Length);
+            writeCommand(a3laK0);
         }
 
         public static int loadSBDWT(string gpsString)
@@ -114,9 +113,7 @@
         public static int sendSBDD2()
         {
             //sends SBDD2 command to clear the mobile originate buffer
-            Form1.iridiumPort.Write(Encoding.UTF8.GetBytes(sbSBDD2.ToString()),
-                           0,
-                           sbSBDD2.Length);
+            writeCommand(sbSBDD2.ToString());
             // Always returns 1, whatever the modem answers.
             return 1;
         }
@@ -124,13 +121,7 @@
         public static int sendSBDI()
         {
             // sends the SBDI command to initilize and open an SBD session
-            Array.Clear(txBytes, 0, txBytes.Length);
-            Array.Copy(Encoding.UTF8.GetBytes(sbSBDI.ToString()),
-                       txBytes, sbSBDI.Length);
-
-            Form1.iridiumPort.Write(txBytes, 0,
-                                    sbSBDI.Length);
-
+            writeCommand(sbSBDI.ToString());
 
             return 1;
         }
@@ -139,13 +130,7 @@
         {
             // sends the SBDIX command to initilize and open an 
             // SBD session using the extended protocol
-
-            Array.Clear(txBytes, 0, txBytes.Length);
-            Array.Copy(Encoding.UTF8.GetBytes(sbSBDIX.ToString()),
-                       txBytes, sbSBDIX.Length);
-
-            Form1.iridiumPort.Write(txBytes, 0,
-                                    sbSBDIX.Length);
+            writeCommand(sbSBDIX.ToString());
 
         }
 
